The "find candidates" query identifies the patient by SNILS alone, so a mistyped number can bring back a different person with nothing in the query to contradict it. Callers that know the patient's birth date, family name or given name should be able to send any of them along with the SNILS. Callers that supply only the data object must keep getting today's query.

GetPRPA_IN201305RU01 takes only the DataObject, and the parameterList it builds holds a single livingSubjectId with the value of "ss". Nothing else in that list describes the patient. If one digit of the SNILS is wrong but the number belongs to somebody else, the query is a perfectly good question about the wrong person. The HL7v3 query has standard parameters for exactly this purpose, livingSubjectBirthTime and livingSubjectName, and the method gives a caller no way to fill them.

I prefer optional arguments on the method to reading more keys from the DataObject. The keys for the birth date and the name are not something I can confirm from this method. Picking them up automatically would also change the message for every existing caller whose data object happens to hold them. With arguments that default to null, the call in SendToIemkHolder that passes only dataObject still compiles and gets the same elements as before. The caller decides when the extra criteria are trustworthy enough to send.

Each criterion is independent. The birth date is written as yyyyMMdd without a time, because a time of day in the DateTime would claim a precision that nobody has. The name element appears when at least one of the family and given names is non-empty, and it contains only the parts that are present, so an empty family or given element never goes out. I put the birth time before livingSubjectId and the name after it, which follows the order of the standard's parameter list; a schema-validating receiver may insist on that order. A patronymic is not covered, since HL7v3 would carry it as a second given element and its position would be ambiguous without the first.

Take a data object with "ss" equal to 11223344595. Today the parameterList contains one livingSubjectId with that extension, whatever else the caller knows. With a birth date of 5 March 1980 and the family name Ivanov, the new list contains livingSubjectBirthTime with value 19800305, then the same livingSubjectId, then livingSubjectName with a single family element. With no extra arguments, both conditions are false and the list again contains only livingSubjectId.

A test should pin down the call with the data object alone first: exactly one child under parameterList. It should then check each argument separately, all three together with the order of the children, and empty strings for both names, which must produce no livingSubjectName. The registry probably treats the criteria as cumulative, but how its profile weighs them still has to be checked before a caller starts sending them. The summary comment has to mention the optional criteria too, because it currently describes a query by SNILS only.

@@ -33,8 +33,14 @@
 		/// The HL7v3 patient registry query "find candidates" (interaction PRPA_IN201305UV02) for the patient whose SNILS
 		/// the data object holds ("ss"), sent by the clinic ("lpu_oid") to the IEMK (GipToHeader). The element names are
 		/// the HL7v3 standard's; no file gives the IEMK's profile of them.
+		/// The birth date and the names are optional further criteria beside the SNILS; one that is null (or an empty
+		/// name) is left out of the query.
 		/// </summary>
-		public static XmlDocument GetPRPA_IN201305RU01(DataObject dataObject)
+		/// <param name="dataObject">Holds the SNILS ("ss") and the clinic ("lpu_oid").</param>
+		/// <param name="birthDate">The patient's birth date; its time of day is not sent.</param>
+		/// <param name="family">The patient's family name.</param>
+		/// <param name="given">The patient's given name, without the patronymic.</param>
+		public static XmlDocument GetPRPA_IN201305RU01(DataObject dataObject, DateTime? birthDate = null, string family = null, string given = null)
 		{
 			var document = new XmlDocument();
 			var root = Add(document, document, "PRPA_IN201305UV02", "ITSVersion", "XML_1.0");
@@ -54,9 +60,27 @@
 			Add(document, query, "statusCode", "code", "new");
 			Add(document, query, "responseModalityCode", "code", "R");
 			Add(document, query, "responsePriorityCode", "code", "I");
-			var subjectId = Add(document, Add(document, query, "parameterList"), "livingSubjectId");
+			// The parameters stand in the order of the standard's parameter list: birth time, id, name.
+			var parameters = Add(document, query, "parameterList");
+			if (birthDate.HasValue)
+			{
+				var subjectBirthTime = Add(document, parameters, "livingSubjectBirthTime");
+				Add(document, subjectBirthTime, "value", "value", birthDate.Value.ToString("yyyyMMdd"));
+				Add(document, subjectBirthTime, "semanticsText").InnerText = "LivingSubject.birthTime";
+			}
+			var subjectId = Add(document, parameters, "livingSubjectId");
 			Add(document, subjectId, "value", "root", SnilsRoot, "extension", dataObject.GetString("ss", true));
 			Add(document, subjectId, "semanticsText").InnerText = "LivingSubject.id";
+			if (!string.IsNullOrEmpty(family) || !string.IsNullOrEmpty(given))
+			{
+				var subjectName = Add(document, parameters, "livingSubjectName");
+				var nameValue = Add(document, subjectName, "value");
+				if (!string.IsNullOrEmpty(family))
+					Add(document, nameValue, "family").InnerText = family;
+				if (!string.IsNullOrEmpty(given))
+					Add(document, nameValue, "given").InnerText = given;
+				Add(document, subjectName, "semanticsText").InnerText = "LivingSubject.name";
+			}
 			return document;
 		}
 
